The pause dialogue does not behave like a pause menu. Tapping the sound or music toggle changes the setting but also resumes the game and closes the dialogue, so a player who only wants to mute cannot stay paused. The device back button does nothing during play. If the app is sent to the background mid-game, it comes back running. Toggling sound or music should leave the game paused with the dialogue open. The back button should open the pause dialogue or resume from it. Leaving the app should pause the game immediately.

Today the class opens the pause dialogue in `clickOnPauseButton`. It plays the button sound, logs, shows an ad, activates the dialogue and its parent, and scales the dialogue to `Vector3.one` over 0.3 seconds. Only when that tween completes does it call `stopGame`, which sets `Time.timeScale` to 0. Closing happens in `doOfDialogue`, which cancels any running tween and shrinks the dialogue to half size. When that finishes it hides the dialogue and its parent.

The sound and music toggles are the awkward part. Each one starts by setting `Time.timeScale = 1`, flips its PlayerPrefs value, swaps the sprite, plays the button and pop-down sounds and calls `doOfDialogue`. Their own comment explains why: the close tween needs time to run. Take a player who pauses with sound on and taps the sound toggle. Today `soundStatus` goes from 1 to 0, sprite index 3 is shown, the time scale goes back to 1 and the dialogue shrinks away. The game is running again although the player only wanted to mute. Music behaves the same way, with `stopMusic` or `playMusic` added.

With the change, the same tap still stores 0 and shows sprite 3. It leaves `Time.timeScale` at 0 and keeps the dialogue on screen. The player can toggle both settings and then choose resume, replay or home. The toggles therefore no longer touch the time scale, no longer call `doOfDialogue`, and no longer play the pop-down sound, because nothing pops down. The button sound stays, in the same position relative to the PlayerPrefs write. `stopMusic` and `playMusic` are audio calls, so they should be unaffected by a zero time scale.

Each toggle also sets its sprite by hand, and `Start` holds the same four-way choice. I would rather have one place that reads both settings and shows the matching sprites. `Start` will call a private `refreshSoundAndMusicSprites`, and each toggle will call it after writing its value. This keeps the sprite convention (0 and 1 for music, 2 and 3 for sound) documented only once. Turning the body of `Start` into that method lets the existing branches and comment stay as they are.

The second gap is that nothing reacts to the device back button. `Update` is empty. Reading `Input.GetKeyDown (KeyCode.Escape)` there is the usual way to catch the back key, and it also fires for Escape in the editor. `Update` keeps running at a time scale of 0, so the same check can open the dialogue during play and resume from it while paused. Resuming goes through `clickOnResumeButtonOnPause`, so the back key restores `timeScale` and plays the same sounds as the on-screen button. Opening goes through `clickOnPauseButton`, so it also logs and calls `showAd(3)` exactly like the button. I am keeping that on purpose, because the back key is just another way of pressing pause.

For that to work, the class has to know whether the dialogue is open. Reading `pauseDailogue.activeSelf` is not enough. During the 0.3-second close tween the dialogue is still active, but the player has already chosen to resume. A private `isPauseDialogueOpen` flag is clearer. It becomes true when opening starts and false at the first line of `doOfDialogue`. A back press during the close animation therefore counts as a new pause request, which matches what the player sees.

That flag also fixes a smaller weakness in `clickOnPauseButton`. Nothing stops it running twice today. A second tap while the dialogue is open shows another ad, replays the sounds and restarts the scale-in. With the flag it returns early when the dialogue is already open. A caller will notice this: repeated pause presses no longer produce repeated ads or sounds.

The third gap is backgrounding. Unity calls `OnApplicationPause (true)` when the app loses the foreground. Right now nothing handles it, so a player who takes a call returns to a running game. The reaction should not be to call `clickOnPauseButton`. That would show an ad and log a button press that never happened. I am splitting the showing of the dialogue into a private `openPauseDialogue (bool animate)`. The button path keeps its sound, log and ad and then calls it with `true`.

The app-pause path calls it with `false`. No frames are drawn in the background, so a tween started there would only finish about 0.3 seconds after the player returns, and the game would run briefly before stopping. With `animate` false, the method sets the dialogue's `localScale` to `Vector3.one` and calls `stopGame` at once. It also skips the pop-up sound, which nobody would hear anyway. The animated branch keeps the existing tween and `setOnComplete (stopGame)` together with its comment about why the pause waits. I ignore `OnApplicationPause (false)`: on return the game should stay paused until the player decides.

`openPauseDialogue` has to cope with a close tween still in flight. Suppose the player resumes and, within 0.3 seconds, presses back again or leaves the app. `doOfDialogue` has already started shrinking the dialogue, and its completion would hide the dialogue and its parent. `openPauseDialogue` therefore starts with `LeanTween.cancel (pauseDailogue)`, mirroring what `doOfDialogue` does for the scale-in, so that completion never runs. The animated path then scales from wherever the dialogue currently is back to full size. The comment in `doOfDialogue` about cancelling a scale-in stays accurate.

Some things stay as they are. Resume, replay and home still set the time scale to 1 first, and resume still closes through `doOfDialogue`. The PlayerPrefs keys and the meaning of 1 as on, the default, do not change, so saved settings keep working. The public method names stay unchanged because buttons in the scene are probably wired to them in the inspector. One thing still has to be checked: whether other overlays in the level, such as a game-over screen, also need the back key to be ignored. This class has no knowledge of them.

A test should pin down several cases. Pausing and then toggling sound must leave `Time.timeScale` at 0, the dialogue active, and `soundStatus` flipped with the matching sprite. Pressing Escape once must open the dialogue, and pressing it again after the scale-in must restore a time scale of 1 and hide it. A second pause press while open must not show a second ad. Sending `OnApplicationPause (true)` during play must leave the time scale at 0 on the same frame with the dialogue at full scale. Sending it while the close tween runs must leave the dialogue visible.

@@ -12,7 +12,16 @@
 	public Image[] soundAndMusicImages;
 	public Sprite[] soundAndMusicSprites;
 	#endregion
+	// True from the moment the pause dialogue starts opening until it starts closing.
+	private bool isPauseDialogueOpen;
+
 	private void Start ()
+	{
+		refreshSoundAndMusicSprites ();
+	}
+
+	// SHOW THE CURRENT SOUND AND MUSIC SETTINGS ON THE TOGGLE BUTTONS
+	private void refreshSoundAndMusicSprites ()
 	{
 		// Sprite 0 and 1 are music on and off; sprites 2 and 3 are sound on and off.
 		if (PlayerPrefs.GetInt (GameConstants.musicStatus, 1) == 1) {
@@ -37,15 +46,32 @@
 
 	public void clickOnPauseButton ()
 	{
+		if (isPauseDialogueOpen) {
+			return;
+		}
 		SoundManager._instance.buttonSound (1);
 		ConsoliGSSUtills.logScreen("Pause Button Clicked From Pause Dialogue");
 		ConsoliGSSUtills.showAd(3);
+		openPauseDialogue (true);
+	}
+
+	// SHOW PAUSE DIALOGUE AND PAUSE THE GAME
+	private void openPauseDialogue (bool animate)
+	{
+		isPauseDialogueOpen = true;
+		// A close tween still running is cancelled so it cannot hide the dialogue again.
+		LeanTween.cancel (pauseDailogue);
 		pauseDailogue.transform.parent.gameObject.SetActive (true);
 		pauseDailogue.SetActive (true);
-		// The game pauses only after the dialogue has finished scaling in, since the tween would
-		// stall at timeScale 0.
-		LeanTween.scale (pauseDailogue, Vector3.one, 0.3f).setOnComplete (stopGame);
-		SoundManager._instance.popUpSound (1);
+		if (animate) {
+			// The game pauses only after the dialogue has finished scaling in, since the tween would
+			// stall at timeScale 0.
+			LeanTween.scale (pauseDailogue, Vector3.one, 0.3f).setOnComplete (stopGame);
+			SoundManager._instance.popUpSound (1);
+		} else {
+			pauseDailogue.transform.localScale = Vector3.one;
+			stopGame ();
+		}
 	}
 
 	// PAUSE THE GAME
@@ -84,43 +110,35 @@
 	//IF CLICK ON SOUND TOGGLE THEN SET THESE VALUES
 	public void clickOnSoundToogleButton ()
 	{
-		// Each toggle unpauses and closes the dialogue, and timeScale must be 1 first so the close
-		// tween can run.
-		Time.timeScale = 1;
+		// Toggling only changes the setting; the dialogue stays open and the game stays paused.
 		if (PlayerPrefs.GetInt (GameConstants.soundStatus, 1) == 1) 
 		{
 			PlayerPrefs.SetInt (GameConstants.soundStatus, 0);
-			soundAndMusicImages [1].sprite = soundAndMusicSprites [3];
 		} 
 		else 
 		{
 			PlayerPrefs.SetInt (GameConstants.soundStatus, 1);
-			soundAndMusicImages [1].sprite = soundAndMusicSprites [2];
 		}
+		refreshSoundAndMusicSprites ();
 		SoundManager._instance.buttonSound (1);
-		SoundManager._instance.popDownSound (1);
-		doOfDialogue ();
 	}
 	//IF CLICK ON MUSIC TOGGLE THEN SET THESE VALUES
 	public void clickOnMusicToogleButton ()
 	{
-		Time.timeScale = 1;
 		if (PlayerPrefs.GetInt (GameConstants.musicStatus, 1) == 1) {
 			PlayerPrefs.SetInt (GameConstants.musicStatus, 0);
-			soundAndMusicImages [0].sprite = soundAndMusicSprites [1];
 			SoundManager._instance.stopMusic ();
 		} else {
-			soundAndMusicImages [0].sprite = soundAndMusicSprites [0];
 			PlayerPrefs.SetInt (GameConstants.musicStatus, 1);
 			SoundManager._instance.playMusic ();
 		}
+		refreshSoundAndMusicSprites ();
 		SoundManager._instance.buttonSound (1);
-		SoundManager._instance.popDownSound (1);
-		doOfDialogue ();
 	}
 	// SCALE PAUSE DIALOGUE  AT 0.5 POINT
 	private void doOfDialogue ()
 	{
+		isPauseDialogueOpen = false;
 		// The dialogue shrinks to half size before both it and its parent are hidden; a scale-in
 		// still running is cancelled so it cannot pause the game again.
 		LeanTween.cancel (pauseDailogue);
@@ -130,7 +148,24 @@
 		});
 	}
 
+	// PAUSE THE GAME AT ONCE WHEN THE APPLICATION GOES TO THE BACKGROUND
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// No frames are drawn in the background, so the dialogue is shown without scaling in.
+		if (pauseStatus && !isPauseDialogueOpen) {
+			openPauseDialogue (false);
+		}
+	}
+
 	void Update () {
+		// The device back button (Escape in the editor) opens the pause dialogue or resumes from it.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPauseDialogueOpen) {
+				clickOnResumeButtonOnPause ();
+			} else {
+				clickOnPauseButton ();
+			}
+		}
 	 
 	}
 }
